Page Up and Page Down in the record grid always move by the same handful of rows, however tall the grid is. In a tall grid that is a fraction of a page; in a short one it skips rows the user never saw. When hidden rows sit next to the active row, the keys can also fail to reach a visible neighbour. Make both keys move by roughly what is on screen. When the active row cannot move any further, they should also validate it, as Up and Down already do. Handing over to the base grid at the ends of child bands must stay.

Page Up and Page Down go through MoveActiveRowUp and MoveActiveRowDown. Both step to the neighbour of the active row, then walk on until six more visible rows are counted or the collection ends. The literal 6 in the loop condition is the whole notion of a page. Nothing in either method asks how many rows the grid is showing, so the distance is a constant of seven rows when nothing is hidden.

Take a top-level list of 100 rows, none hidden, with row 40 active. Page Down starts y1 at 41, steps through 42 to 47 and activates 47. If 21 rows are on screen, that is a third of a page. If only four rows fit, the same key lands on 47 and several rows go by without ever having been displayed. RecordGrid is constructed by many forms and views, some of them probably small panels beside others, so both situations are likely in ordinary use.

There is a second fault in the same loops. The neighbour row is read before the loop, but the loop moves y1 before it looks at a row, so the neighbour is never counted or remembered. Suppose row 2 is active, row 1 is visible and row 0 is hidden. Page Up sets y1 to 1, steps to 0, finds it hidden and stops with rowCount at 0. The fallback after the loop looks at the hidden row 0 and rejects it, so finalRow is still row 2. The key is reported as handled and nothing moves, although row 1 is right there.

The third gap is at the edges. The Up and Down cases compare the active row before and after the move and call ValidateRow with true when it has not changed. The page cases simply store the result of the move in e.Handled. Pressing Up on the first row therefore validates it, while pressing Page Up on the same row only activates it again. Longer pages make the edges easier to hit, so this difference would show more often once the distance is corrected.

I want the page size to come from the active row scroll region, since that is what the user is looking at. Its VisibleRows collection gives the rows currently in view. Dividing the grid height by a row height would be the obvious alternative, but it breaks down with headers, multi-line rows and expanded children, whereas the scroll region has already worked out what fits.

Counting everything in view would be wrong too. The move stays inside the active row's ParentCollection, so child rows under expanded siblings must not lengthen it. If a view of 20 rows holds four parents and sixteen children, a page of parents should be about four, not twenty. So I count only visible rows whose ParentCollection is the one being walked, and leave out the filter row, which is not a record.

From that count I take one off, with a floor of one. The bottom row in view may be cut off, and keeping a row of overlap helps the reader hold their place. With 21 siblings in view the page is 20, so Page Down from row 40 looks at 41 to 60 and lands on 60. With four in view the page is three and it lands on 43. With a single sibling in view the floor makes the key move one visible row rather than none.

There remains the case where no sibling is in view, for instance because the active row has been scrolled away or the region has not been laid out. A page of one would feel broken there, so I fall back to seven rows, which is exactly the distance the present code covers with no hidden rows: from 40 it still lands on 47. I keep that number as a named constant so it is clear that it is a fallback and not the normal rule.

Both directions belong in one routine that takes -1 or 1. The two bodies today differ only in their starting index, their bound and their step, and the skipped-neighbour fault sits in both because the loop was written twice. MoveActiveRowUp and MoveActiveRowDown stay as protected methods with the same signatures and the same meaning of the result, because a derived grid may call them.

In the shared loop, a row is examined before the index moves on. The first one looked at is the neighbour itself, and each visible row becomes the target and uses up one unit of the page. In the hidden-row example, Page Up looks at row 1 first, takes it as the target, then passes over the hidden row 0 and finishes on row 1. Hidden rows still do not count towards the page, so filtering does not shorten it.

The hand-over in child bands has to come out exactly as before. Today Page Up returns false when the active row has a ParentRow and its index is 0 or 1, and Page Down does the same on the last two rows. I keep this by clamping the neighbour index into the collection and comparing it with the edge in the direction of travel, before any counting. When that returns false, e.Handled stays false and the base grid gets the key, so validation must not run in that case either.

In the top band, clamping also keeps the existing behaviour at the ends. Page Up on row 0 looks at row 0 itself, activates it again and returns true. An empty collection just skips the loop and leaves the active row as the target. The active column is still remembered, so a cell stays in its column, and a row with no active cell is still activated as a row.

For the edge validation I move the comparison into a small method used by all four keys, so the rule is the same for arrows and pages. The callers still check e.Handled first, which means Up and Down behave as they do now. For the page keys this is a visible change: at the first or last row, ValidateRow now runs with true. Shift with either page key still breaks out before the move and goes to the base grid, so selection by page is untouched.

Tests should pin down the landing row for a tall grid, a short grid and a grid where no sibling is in view, in both directions. They should also cover a visible neighbour followed by a hidden first row, expanded siblings whose children fill the view, the false result near both ends of a child band, and the ValidateRow call when a page key stays on the same row. I also want to check on a real form that VisibleRows is current while painting is suspended; if it is empty there, the fallback distance applies and the key still works.

@@ -7,6 +7,7 @@
  * Return and Escape and cleared by an Escape cancel or after a row update. A click on the grid,
  * followed within the double-click time by a click on a child control, is raised as a double
  * click. The row update overrides reformat rows and feed value lists from the columnKeys columns.
+ * Page Up and Page Down move by the number of sibling rows on screen, not by a fixed distance.
  */
 using System;
 using System.Drawing;
@@ -18,6 +19,12 @@
 using Dalriza.Record;
 
 public partial class RecordGrid : UltraGrid {
+
+	/// <summary>
+	/// Distance of Page Up and Page Down when no sibling of the active row is on screen, so that no
+	/// page size can be read from the scroll region.
+	/// </summary>
+	private const int FallbackPageRowCount = 7;
 
 	/// <summary>
 	/// Each case ends with break, so every key reaches base.OnKeyDown and then the saved
@@ -211,8 +218,8 @@
 			}
 			// When the move did not change rows (already at the top), ValidateRow(row, true) is still called
 			// on the same row.
-			if (e.Handled && base.ActiveRow == previousRow && base.ActiveRow != null) {
-				ValidateRow(base.ActiveRow, true);
+			if (e.Handled) {
+				ValidateUnmovedRow(previousRow);
 			}
 			break;
 		case Keys.Down:
@@ -253,8 +260,8 @@
 				e.Handled = true;
 			}
 			// Same as Up: a move that stays on the same row still calls ValidateRow(row, true) for it.
-			if (e.Handled && base.ActiveRow == previousActiveRow && base.ActiveRow != null) {
-				ValidateRow(base.ActiveRow, true);
+			if (e.Handled) {
+				ValidateUnmovedRow(previousActiveRow);
 			}
 			break;
 		case Keys.Left:
@@ -504,13 +511,24 @@
 			}
 			// Page Up and Page Down are handled only when the move succeeds; a false result lets
 			// the base grid page instead. Shift leaves them to the base grid for selection.
+			UltraGridRow rowBeforePageUp;
+			rowBeforePageUp = base.ActiveRow;
 			e.Handled = MoveActiveRowUp();
+			// As with the arrow keys, a page move that stays on the same row validates it.
+			if (e.Handled) {
+				ValidateUnmovedRow(rowBeforePageUp);
+			}
 			break;
 		case Keys.Next:
 			if (e.Shift) {
 				break;
 			}
+			UltraGridRow rowBeforePageDown;
+			rowBeforePageDown = base.ActiveRow;
 			e.Handled = MoveActiveRowDown();
+			if (e.Handled) {
+				ValidateUnmovedRow(rowBeforePageDown);
+			}
 			break;
 		default:
 			// Ctrl+Shift+F2 forces a full reload of the display, then repaints at once.
@@ -527,6 +545,16 @@
 		return;
 	}
 
+	/// <summary>
+	/// Called after a handled vertical move. When the active row is still the one from before the
+	/// move, the user has reached an edge, and the row is validated as if it had been left.
+	/// </summary>
+	private void ValidateUnmovedRow(UltraGridRow rowBeforeMove) {
+		if (base.ActiveRow != null && base.ActiveRow == rowBeforeMove) {
+			ValidateRow(base.ActiveRow, true);
+		}
+	}
+
 	protected void HandleCellUpKey(UltraGridCell ek, KeyEventArgs el) {
 	}
 
@@ -534,101 +562,90 @@
 	}
 
 	/// <summary>
-	/// Moves the active row up by a small page of visible rows, keeping the active column when a
-	/// cell was active. Tracing it with all rows visible and active index 10: y1 starts at 9, the
-	/// loop steps 8 to 3, counts six visible rows and activates row 3. Hidden rows are not counted,
-	/// so the jump passes over them. At index 0 in the top band it re-activates the same row and
-	/// returns true.
+	/// Moves the active row up by one page of the rows on screen, keeping the active column when a
+	/// cell was active. Returns false when the key should be left to the base grid.
 	/// </summary>
 	protected bool MoveActiveRowUp() {
+		return MoveActiveRowByPage(-1);
+	}
+
+	/// <summary>
+	/// Mirrors MoveActiveRowUp downward.
+	/// </summary>
+	protected bool MoveActiveRowDown() {
+		return MoveActiveRowByPage(1);
+	}
+
+	/// <summary>
+	/// Moves the active row by one page within its own rows collection; direction is -1 for up and
+	/// 1 for down. With no hidden rows, active index 40 and a page of 20, moving down looks at rows
+	/// 41 to 60 and activates row 60. Hidden rows are not counted, so the jump passes over them. At
+	/// the first or last row of the top band the same row is activated again and the result is true.
+	/// </summary>
+	private bool MoveActiveRowByPage(int direction) {
+		UltraGridRow activeRow = base.ActiveRow;
+		if (activeRow == null) {
+			return false;
+		}
 		UltraGridColumn column = null;
 		if (HasActiveCell()) {
 			column = base.ActiveCell.Column;
 		}
-		if (base.ActiveRow != null) {
-			int y1 = Math.Max(0, base.ActiveRow.Index - 1);
-			int rowCount = 0;
-			// In a child band, reaching index 0 returns false, so the base grid handles the key,
-			// which can move across the band boundary.
-			if (y1 == 0 && base.ActiveRow.ParentRow != null) {
-				return false;
-			}
-			UltraGridRow finalRow = base.ActiveRow;
-			RowsCollection rows = finalRow.ParentCollection;
-			UltraGridRow row = rows[y1];
-			if (row != null) {
-				while (row != null && y1 > 0 && rowCount < 6) {
-					y1--;
-					row = rows[y1];
-					if (row != null && !row.HiddenResolved) {
-						rowCount++;
-						finalRow = row;
-					}
-				}
-				// When no visible row was counted, the last row looked at is used if it is
-				// visible.
-				if (rowCount == 0 && row != null && !row.HiddenResolved) {
-					finalRow = row;
-				}
-				row = finalRow;
-				if (row != null) {
-					if (column != null) {
-						ActivateCell(row.Cells[column]);
-					} else {
-						ActivateRow(row);
-					}
-					return true;
-				}
-			}
-		}
-		return false;
-	}
-
-	/// <summary>
-	/// Mirrors MoveActiveRowUp downward. With 20 visible rows and active index 10, y1 starts at 11,
-	/// the loop steps 12 to 17, and row 17 becomes active.
-	/// </summary>
-	protected bool MoveActiveRowDown() {
-		UltraGridColumn column = null;
-		if (HasActiveCell()) {
-			column = base.ActiveCell.Column;
-		}
-		if (base.ActiveRow != null) {
-			int rowCount = 0;
-			UltraGridRow finalRow = base.ActiveRow;
-			RowsCollection rows = base.ActiveRow.ParentCollection;
-			int count = rows.Count;
-			// Math.Min keeps y1 inside the collection; at the last row of a child band the method
-			// returns false and leaves the key to the base grid.
-			int y1 = Math.Min(count - 1, finalRow.Index + 1);
-			if (y1 == count - 1 && base.ActiveRow.ParentRow != null) {
-				return false;
-			}
-			UltraGridRow row = rows[y1];
-			if (row != null) {
-				while (row != null && y1 < count - 1 && rowCount < 6) {
-					y1++;
-					row = rows[y1];
-					if (row != null && !row.HiddenResolved) {
-						rowCount++;
-						finalRow = row;
-					}
-				}
-				if (rowCount == 0 && row != null && !row.HiddenResolved) {
-					finalRow = row;
-				}
-				row = finalRow;
-				if (row != null) {
-					if (column != null) {
-						ActivateCell(row.Cells[column]);
-					} else {
-						ActivateRow(row);
-					}
-					return true;
-				}
-			}
-		}
-		return false;
+		RowsCollection rows = activeRow.ParentCollection;
+		int lastIndex = rows.Count - 1;
+		// The neighbour index is kept inside the collection, so at either end it is the active row
+		// itself.
+		int index = Math.Max(0, Math.Min(lastIndex, activeRow.Index + direction));
+		int edge = direction < 0 ? 0 : lastIndex;
+		// In a child band, reaching the edge returns false, so the base grid handles the key,
+		// which can move across the band boundary.
+		if (index == edge && activeRow.ParentRow != null) {
+			return false;
+		}
+		// The neighbour is the first row counted. The last visible row seen before the page is
+		// used up, or the collection ends, is the target.
+		UltraGridRow targetRow = activeRow;
+		int remaining = GetPageRowCount(rows);
+		while (remaining > 0 && index >= 0 && index <= lastIndex) {
+			UltraGridRow row = rows[index];
+			if (row != null && !row.HiddenResolved) {
+				targetRow = row;
+				remaining--;
+			}
+			index += direction;
+		}
+		if (column != null) {
+			ActivateCell(targetRow.Cells[column]);
+		} else {
+			ActivateRow(targetRow);
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Number of rows that make up one page for the given rows collection. Only rows of that
+	/// collection are counted, because child rows shown under expanded siblings are not steps of
+	/// the move.
+	/// </summary>
+	private int GetPageRowCount(RowsCollection rows) {
+		RowScrollRegion region = base.ActiveRowScrollRegion;
+		if (region == null) {
+			return FallbackPageRowCount;
+		}
+		int siblingCount = 0;
+		foreach (VisibleRow visibleRow in region.VisibleRows) {
+			UltraGridRow row = visibleRow.Row;
+			if (row != null && !row.IsFilterRow && row.ParentCollection == rows) {
+				siblingCount++;
+			}
+		}
+		// The active row may have been scrolled out of view together with all its siblings.
+		if (siblingCount == 0) {
+			return FallbackPageRowCount;
+		}
+		// One row less than is on screen: the bottom row may be cut off, and the overlap keeps the
+		// reader's place. The page is never shorter than one row.
+		return Math.Max(1, siblingCount - 1);
 	}
 
 	protected override void OnKeyPress(KeyPressEventArgs e) {
